An activity recorded against a lead can be accepted with no real activity date, or with a follow-up date on a day before the activity itself. Those dates also feed the lead's last contact and next follow-up, so a slip here leaves the lead with a nonsensical schedule. When a new activity is validated, a missing activity date and a follow-up on an earlier day should each be refused, with a Spanish message tied to the field at fault. A follow-up on the same day stays valid, and activities already stored must remain updatable whatever their dates.

The two dates on ActividadLead carry no rule at all. FechaActividad has only a Display attribute, and so does FechaProximaAccion. The comment above the follow-up date even records the weak spot: FechaActividad is not nullable and is DateTime.MinValue if never set. An unset activity date is therefore a perfectly valid value to the validator, and nothing compares it with the follow-up.

This matters beyond the activity row. ActividadesController copies FechaActividad into the lead's FechaUltimoContacto and, when FechaProximaAccion has a value, copies that into FechaProximoSeguimiento. A wrong date that passes validation therefore becomes the lead's last contact or its next follow-up, and whatever orders or filters leads by those fields probably inherits the mistake.

Take a new activity with FechaActividad 2024-05-10 15:00 and FechaProximaAccion 2024-04-12, an easy slip of the month. Today neither date yields an error, so the follow-up is accepted four weeks before the activity it follows. With the new check the dates compare as 2024-04-12 against 2024-05-10, the first is earlier, and one error comes back on FechaProximaAccion. Likewise, an activity whose FechaActividad was never filled holds 0001-01-01 and passes today; it will give one error on FechaActividad.

Attributes alone do not fit. Required on a non-nullable DateTime never fails for a default value, since the boxed value is not null. A Range over DateTime could exclude the default, but it takes its limits as strings and cannot refer to another property, so the order of the two dates would still be unchecked. Making FechaActividad nullable would let Required work, but it changes the type for the controller's assignment to the lead and probably the column mapping too. Implementing IValidatableObject keeps the property types as they are, sits in the DataAnnotations namespace the model already imports, and sees both dates at once. The only extra import is System.Collections.Generic for the return type.

The comparison has to be by day. A form for the follow-up probably sends a date without a time, which binds to midnight. With an activity at 2024-05-10 15:00 and a follow-up of 2024-05-10 00:00, comparing the full values would refuse a legitimate same-day follow-up. Taking Date on both sides makes them equal and lets it through. The price is that a follow-up a few hours earlier on the same day also passes, which I accept because the model cannot tell a midnight typed on purpose from a missing time.

Stored activities need separate care. WhatsAppWebhookService writes delivery status onto an existing activity, and if the context validates entities on save, a row that already has inconsistent dates would start blocking those updates for a reason unrelated to delivery. So the date rules apply only while ActividadId is 0, its value before the row is inserted. The consequence is that changing the dates of an already stored activity is not checked here; that is the deliberate limit of this fix, and it keeps old data workable.

CopilotoController and TareasController build activities in code rather than from a form. If saving triggers validation, their new rows go through the same rules. They probably set FechaActividad to the current moment, which passes, but whether either one can supply a past follow-up date still has to be checked. A null FechaProximaAccion remains fine in every case, because the comparison requires a value first. I also leave alone an activity that has ProximaAccion text but no date: that may be an intentional note, and refusing it would be a different rule.

When the activity date is missing I stop after that error. Any follow-up is on or after 0001-01-01, so the second check would say nothing anyway, and stopping makes the intent plain. Each result names its property so the message can land beside the right field, and the wording follows the tone of the existing "Seleccione un tipo de actividad." message. The standard validator calls Validate only once the property attributes have passed, so someone who also forgets the activity type sees that error first and the date error on the next attempt. The comments on the class and on both dates should state the new rules.

Tests should validate an otherwise complete activity with ActividadId 0 and pin down five cases: a default FechaActividad gives one error on that member; a follow-up on the previous day gives one error on FechaProximaAccion; the same day at midnight against an afternoon activity gives none; a null follow-up gives none; and the previous-day case with a nonzero ActividadId gives none. The last one protects the status updates.

@@ -2,15 +2,17 @@
  * Holds one activity recorded against a lead within a company, with the follow-up it schedules
  * and, for WhatsApp sends, the template, message text and delivery status fields. Validation
  * attributes only take effect when the model is validated, and nothing enforces them when a
- * property is assigned.
+ * property is assigned. The rules on the two dates live in Validate, which runs as part of that
+ * same validation and only looks at activities that have not been stored yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CRM.Talvino.Core.Models
 {
-    public class ActividadLead
+    public class ActividadLead : IValidatableObject
     {
         public int ActividadId { get; set; }
         public int EmpresaId { get; set; }
@@ -32,6 +34,10 @@
         [Range(1, int.MaxValue, ErrorMessage = "Seleccione un tipo de actividad.")]
         public int TipoActividadId { get; set; }
 
+        /// <summary>
+        /// Not nullable, so it holds DateTime.MinValue if never set. Validate treats that value as
+        /// a missing date on a new activity.
+        /// </summary>
         [Display(Name = "Fecha de actividad")]
         public DateTime FechaActividad { get; set; }
 
@@ -47,8 +53,8 @@
         public string ProximaAccion { get; set; }
 
         /// <summary>
-        /// Optional, and null means no follow-up date. FechaActividad is not nullable and defaults
-        /// to DateTime.MinValue if never set.
+        /// Optional, and null means no follow-up date. On a new activity it cannot fall on a day
+        /// before FechaActividad; the same day is allowed.
         /// </summary>
         [Display(Name = "Fecha de próxima acción")]
         public DateTime? FechaProximaAccion { get; set; }
@@ -83,5 +89,41 @@
         public virtual Usuario Usuario { get; set; }
         public virtual TipoActividad TipoActividad { get; set; }
         public virtual PlantillaMensaje PlantillaMensaje { get; set; }
+
+        /// <summary>
+        /// Checks the dates of a new activity. Stored activities are skipped so that later updates,
+        /// such as a delivery status, are not blocked by dates that were accepted before.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActividadId != 0)
+            {
+                yield break;
+            }
+
+            if (FechaActividad == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Ingrese la fecha de la actividad.",
+                    new[] { nameof(FechaActividad) });
+                yield break;
+            }
+
+            if (ProximaAccionEsAnterior())
+            {
+                yield return new ValidationResult(
+                    "La fecha de próxima acción no puede ser anterior a la fecha de la actividad.",
+                    new[] { nameof(FechaProximaAccion) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because a follow-up entered without a time is midnight of its day.
+        /// </summary>
+        private bool ProximaAccionEsAnterior()
+        {
+            return FechaProximaAccion.HasValue
+                && FechaProximaAccion.Value.Date < FechaActividad.Date;
+        }
     }
 }
